The single-player tests cover only part of the human's bidding. When the human may pass, the first test always passes, so a click-made bid is tested only when the human is the last bidder. No test covers the human's seat being bid for once its time runs out, although the round test counts on that happening. A missing button also ends in a bare null dereference instead of a clear failure. Add cases that always bid by clicking and that leave the human's turn unanswered, and make a missing button report which one it was.

The first test runs the gameplay screen in 0.05-second steps until a condition holds. The condition is a local lambda: `crtPlayerIdx` is 0, `interactionEnabled` is true and `playPhase` reads "Bidding". It then asks `Find` whether the Pass button is on screen. If it is, the test clicks it. If not, it reads the least bid from `GetMinNextBidFirst` and clicks the books button, `DirUptown` and `Bid` in turn, calling `Find(...).Value` each time. Last it checks `HasBidded`, that interaction is switched off, and that `timeGoToNext` is 0.

So the path where a bid is built from several clicks runs only when Pass is missing, which is when the human bids last. In most deals Pass is offered and the test never reaches the three-click path. Whether the human can outbid the table by clicking therefore depends on where the deal puts the human. That gap is real and it is worth closing.

The second gap comes from the round test's own comment: "Steps of a quarter second let the AI play the human's seat when its time runs out." The whole-round test depends on that fallback but never checks it on its own. If the timeout stopped bidding for the human, the round test would only fail once its 20000 steps ran out, with a plain "RoundOver" mismatch that hides the cause. A focused test should check that the human's seat gets a bid without anyone clicking.

There is also a smaller problem. If the books, direction or Bid button is not offered, `Find` returns null and `.Value` throws `InvalidOperationException`. The test fails, but the message says nothing about which button was missing. Checking each button first with a message that names it makes the check stricter and easier to read.

Both new tests start the same way as the first one: step the game until the human's turn in bidding. I will not copy that loop and lambda two more times. I will pull them into two static helpers. `HumansTurn(PlayTable)` keeps the same three conditions, with the same field names and the same "Bidding" comparison. `RunUntil` takes the screen, the running total by `ref`, the step, a step limit and the condition. It returns whether the condition holds at the end, so the caller can write `Assert.True(RunUntil(...))`. I pass `total` by `ref` because the timeout test runs two stretches one after the other, and game time has to keep rising between them, not start again at zero.

I considered also moving the round test's loop onto `RunUntil`. That loop calls `host.Game.RunOneFrame()` every fiftieth step, so the helper would need a per-step callback just for that one caller. It is clearer to leave that loop as it is and keep the helper small.

The three-click bid also becomes a helper, `BidTheLeast(PlayTable, Player)`. The first test uses it in its else branch and the new test uses it directly. It keeps the original order: books, then `DirUptown`, then `Bid`. It still looks up each button after the click before it, because the Bid button may only appear once books and direction are chosen. Before each click it asserts the button was found, with a message such as "The Bid button is not offered." The first test's braces and its comment about the last bidder stay where they are, so its meaning does not change. Only the body becomes one call.

The new bidding test reaches the human's turn, calls `BidTheLeast` whether or not Pass is offered, and then makes the same three checks as the first test: `HasBidded`, interaction off, and `timeGoToNext` equal to 0f. This pins down that a click-made bid ends the turn at once, whatever the seating. One edge case: if an AI has already made a bid that cannot be raised, the books button may be missing. In that case the new assertion names the missing button instead of failing obscurely. That outcome is probably rare, given how bidding opens.

The timeout test reaches the human's turn the same way, with 0.05-second steps and at most 5000 steps, which is 250 seconds of game time. It asserts the human has not bid yet, which should hold on the first deal because this is the human's first turn. It then steps on in quarter seconds, the step length the round test's comment relies on, for at most 2000 steps. That is 500 seconds, far more than any turn timer should need. The test asserts that `HasBidded` becomes true. Nothing is clicked, so the only way that bid can happen is the fallback for the human's seat. I do not assert anything about `interactionEnabled` after the fallback, because the AI path may clear it in a later update than the one that records the bid.

Consider a deal where the human is second to bid. Today the first test finds Pass and clicks it, and the books/uptown/Bid path never runs. With the new test, the same deal clicks the least books button, `DirUptown` and `Bid`, and then has to show `HasBidded` true and `timeGoToNext` 0. Now consider a deal where the human bids last and, say, the Bid button is never offered. Today that fails with "Nullable object must have a value." With the helper it fails with "The Bid button is not offered."

No check is dropped or loosened. The first test keeps all of its assertions, and its starting condition and step limit stay the same (0.05 seconds, 5000 steps). The round test is not touched. Nothing outside the test class changes. `GameHost.Field`, `Find`, `Click` and `HandlePlayerInput` are called the same way as before, and the only new names are private static helpers and the two new facts.

@@ -31,6 +31,37 @@
             return null;
         }
 
+        /// <summary>Whether the bidding waits on the human's click.</summary>
+        static bool HumansTurn(PlayTable table)
+        {
+            return (int)GameHost.Field(table, "crtPlayerIdx") == 0 && (bool)GameHost.Field(table, "interactionEnabled")
+                && GameHost.Field(table, "playPhase").ToString() == "Bidding";
+        }
+
+        /// <summary>Runs the game in steps of the given length until the condition holds or the steps run out; tells whether it holds.</summary>
+        static bool RunUntil(GameplayScreen gameplay, ref TimeSpan total, TimeSpan step, int maxSteps, Func<bool> done)
+        {
+            for (int i = 0; i < maxSteps && !done(); i++)
+            {
+                total += step;
+                gameplay.Update(new GameTime(total, step), false, false);
+            }
+            return done();
+        }
+
+        /// <summary>Clicks the least bid the human may make, uptown, and confirms it.</summary>
+        static void BidTheLeast(PlayTable table, Player human)
+        {
+            BidType books, direction;
+            human.BidInterface.GetMinNextBidFirst(out books, out direction);
+            foreach (BidType button in new[] { books, BidType.DirUptown, BidType.Bid })
+            {
+                Vector2? at = Find(human.BidInterface, button);
+                Assert.True(at != null, "The " + button + " button is not offered.");
+                table.HandlePlayerInput(Click(at.Value), PlayerIndex.One);
+            }
+        }
+
         [Fact]
         public void TheHumanBidsByClickingTheBidButtons()
         {
@@ -41,15 +72,8 @@
                 Player human = ((ArrayR<Player>)GameHost.Field(table, "players"))[0];
 
                 // Deals until the bidding comes round to the human.
-                TimeSpan step = TimeSpan.FromSeconds(0.05), total = TimeSpan.Zero;
-                Func<bool> humansTurn = () => (int)GameHost.Field(table, "crtPlayerIdx") == 0 && (bool)GameHost.Field(table, "interactionEnabled")
-                    && GameHost.Field(table, "playPhase").ToString() == "Bidding";
-                for (int i = 0; i < 5000 && !humansTurn(); i++)
-                {
-                    total += step;
-                    host.Top<GameplayScreen>().Update(new GameTime(total, step), false, false);
-                }
-                Assert.True(humansTurn());
+                TimeSpan total = TimeSpan.Zero;
+                Assert.True(RunUntil(host.Top<GameplayScreen>(), ref total, TimeSpan.FromSeconds(0.05), 5000, () => HumansTurn(table)));
 
                 Vector2? pass = Find(human.BidInterface, BidType.Pass);
                 if (pass != null)
@@ -57,15 +81,52 @@
                 else
                 {
                     // The last bidder may not pass: it bids the least it may, uptown.
-                    BidType books, direction;
-                    human.BidInterface.GetMinNextBidFirst(out books, out direction);
-                    foreach (BidType button in new[] { books, BidType.DirUptown, BidType.Bid })
-                        table.HandlePlayerInput(Click(Find(human.BidInterface, button).Value), PlayerIndex.One);
+                    BidTheLeast(table, human);
                 }
                 // The bid is made and the turn ends there, before the human's time runs out.
                 Assert.True(human.BidInterface.HasBidded);
                 Assert.False((bool)GameHost.Field(table, "interactionEnabled"));
                 Assert.Equal(0f, (float)GameHost.Field(table, "timeGoToNext"));
+            }
+        }
+
+        [Fact]
+        public void TheHumanMayBidInsteadOfPassing()
+        {
+            using (GameHost host = new GameHost())
+            {
+                host.Open<GameplayScreen>(new GameplayScreen());
+                GameplayScreen gameplay = host.Top<GameplayScreen>();
+                PlayTable table = (PlayTable)GameHost.Field(gameplay, "playTable");
+                Player human = ((ArrayR<Player>)GameHost.Field(table, "players"))[0];
+
+                TimeSpan total = TimeSpan.Zero;
+                Assert.True(RunUntil(gameplay, ref total, TimeSpan.FromSeconds(0.05), 5000, () => HumansTurn(table)));
+
+                // Whether or not passing is offered, the human outbids the table by clicking.
+                BidTheLeast(table, human);
+                Assert.True(human.BidInterface.HasBidded);
+                Assert.False((bool)GameHost.Field(table, "interactionEnabled"));
+                Assert.Equal(0f, (float)GameHost.Field(table, "timeGoToNext"));
+            }
+        }
+
+        [Fact]
+        public void TheAIBidsForTheHumanWhenItsTimeRunsOut()
+        {
+            using (GameHost host = new GameHost())
+            {
+                host.Open<GameplayScreen>(new GameplayScreen());
+                GameplayScreen gameplay = host.Top<GameplayScreen>();
+                PlayTable table = (PlayTable)GameHost.Field(gameplay, "playTable");
+                Player human = ((ArrayR<Player>)GameHost.Field(table, "players"))[0];
+
+                TimeSpan total = TimeSpan.Zero;
+                Assert.True(RunUntil(gameplay, ref total, TimeSpan.FromSeconds(0.05), 5000, () => HumansTurn(table)));
+                Assert.False(human.BidInterface.HasBidded);
+
+                // Nobody clicks: the human's time runs out and the AI bids in its place.
+                Assert.True(RunUntil(gameplay, ref total, TimeSpan.FromSeconds(0.25), 2000, () => human.BidInterface.HasBidded));
             }
         }
 
